Every new paragraph gets a hard-coded bottom margin of 10, and applications cannot choose another default. This also affects paragraphs created by the HTML and RTF filters and by editing helpers, which application code never constructs itself. Correcting the margin afterwards is tedious, and there is no public way to return a paragraph to its default spacing.

Let an application choose the default paragraph margin once, see whether a paragraph still uses default spacing, and put a paragraph back on it. Changing the default must leave existing paragraphs alone. Applications that configure nothing must keep today's margin.

The parameterless constructor of C1Paragraph does two things with the margin. It calls InternalSetValue on MarginProperty with a literal new Thickness(0, 0, 0, 10), and then it sets HasSetMargin to false, so that code reading the flag treats the margin as not chosen by the user. Both steps are buried in the constructor. An application therefore cannot supply another value, and nothing else can repeat the pair of steps on a paragraph that already exists.

This matters because much of the code that creates paragraphs is not application code. The HTML filter builds new C1Paragraph { new C1Run() }, the RTF filter creates paragraphs while parsing, and the editing extensions do the same. An application that wants tightly spaced text has to find those paragraphs afterwards and assign Margin on each one. Such an assignment probably also marks the margin as set by the user, which is wrong for something meant to be a default.

A constructor parameter for the margin would not help, since all of those callers use the parameterless constructor and would keep getting 10. The value has to live where that constructor can read it without its callers changing. I therefore want a static DefaultMargin property, backed by a field that starts at Thickness(0, 0, 0, 10). The existing calls still compile, and they pick up the configured value.

The second part is ResetMargin, a public instance method that holds the two steps the constructor performs today, in the same order. The order matters: writing MarginProperty probably raises the user-set flag, so the flag has to be cleared last. The constructor then just calls ResetMargin. That way, a new paragraph and a reset paragraph cannot drift apart. The method is not virtual, so calling it from the constructor never runs an override on a half-built derived object.

The third part is HasDefaultMargin, which returns the negation of HasSetMargin. Comparing Margin with DefaultMargin would be the obvious alternative, but it gives wrong answers in two cases. A user who deliberately sets a bottom margin of 10 would look like someone who had chosen nothing. A paragraph created before the default changed would look customised. The flag records intent, and the constructor already maintains it for that purpose.

Two inputs show the difference. With nothing configured, new C1Paragraph() gets a margin of 0, 0, 0, 10 and HasSetMargin false today, and it gets exactly the same afterwards, because the field starts at that value. Now suppose an application wants no paragraph spacing. Today a paragraph made by a filter still starts with a bottom margin of 10 whatever the application does beforehand. After DefaultMargin is set to new Thickness(0), the same constructor call gives a bottom margin of 0, and HasDefaultMargin is true.

Changing DefaultMargin does not touch paragraphs that already exist. Each one received its own value when it was constructed, and there is no list of live paragraphs to walk. I prefer to document this rather than hide it. An application that wants to respace an open document can go through its paragraphs and call ResetMargin on those where HasDefaultMargin is true, which leaves the user's own margins alone. The property is also shared by the whole process and is read without a lock, so the documentation should advise setting it at startup, before any documents are created.

Two points outside this class still have to be checked. ResetMargin uses InternalSetValue, which until now has run here only during construction. On a paragraph inside a live document, I need to confirm that it refreshes the layout and find out whether the change reaches the undo history. The export filters probably skip the margin when HasSetMargin is false. If so, text saved under a custom default would take on whatever default is in force when it is loaded again, which is reasonable for a default but worth knowing.

Tests should pin the unconfigured case first: a margin of 0, 0, 0, 10 with HasDefaultMargin true. Next, they should set DefaultMargin to another value, and check that a new paragraph takes it while an older one keeps its margin. A third test should assign Margin on a paragraph, expect HasDefaultMargin to be false, call ResetMargin, and expect both the current default and a true HasDefaultMargin. Because the property is static, each test must restore the previous value when it finishes, or it will disturb every later test that creates paragraphs.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents a paragraph element.
     /// </summary>
+    /// <remarks>
+    /// New paragraphs take their margin from <see cref="DefaultMargin"/>. That margin does not count
+    /// as set by the user until <see cref="C1Paragraph"/> is given a margin of its own.
+    /// </remarks>
 #if WINDOWS_UWP
     [Windows.UI.Xaml.Markup.ContentProperty(Name = "Inlines")]
 #else
@@ -22,6 +26,13 @@
 #endif
     public class C1Paragraph : C1Block
     {
+        #region Fields
+
+        // Margin given to every paragraph that has no margin of its own.
+        private static Thickness _defaultMargin = new Thickness(0, 0, 0, 10);
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -30,15 +41,34 @@
         public C1Paragraph()
         {
             // force C1Paragraph to have default margin
-            InternalSetValue(C1Paragraph.MarginProperty, new Thickness(0, 0, 0, 10));
-            // The default bottom margin of 10 is not counted as a user-set margin, so code reading
-            // HasSetMargin sees it as unset.
-            HasSetMargin = false;
+            ResetMargin();
         }
 
         #endregion Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the margin that new paragraphs start with. The initial value is a bottom margin of 10.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole application, so set it at startup, before documents are created.
+        /// Existing paragraphs keep their margin until <see cref="ResetMargin"/> is called on them.
+        /// </remarks>
+        public static Thickness DefaultMargin
+        {
+            get { return _defaultMargin; }
+            set { _defaultMargin = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the margin of this paragraph came from
+        /// <see cref="DefaultMargin"/> instead of being set by the user.
+        /// </summary>
+        public bool HasDefaultMargin
+        {
+            get { return !HasSetMargin; }
+        }
 
         /// <summary>
         /// Gets the collection of inline elements within paragraph.
@@ -76,6 +106,17 @@
             this.Children.Add(inline);
         }
 
+        /// <summary>
+        /// Replaces the margin of this paragraph with the current <see cref="DefaultMargin"/>.
+        /// </summary>
+        public void ResetMargin()
+        {
+            InternalSetValue(C1Paragraph.MarginProperty, _defaultMargin);
+            // The default margin is not counted as a user-set margin, so code reading
+            // HasSetMargin sees it as unset. Clear the flag after the margin is written.
+            HasSetMargin = false;
+        }
+
         #endregion Methods
     }
 }
